The test where the client cannot be closed always sleeps a fixed 500 ms before running the updater. That wastes time on every run, because the backgrounded copy exits almost at once. On a busy machine the same pause can also be too short, and the updater then sees a live process instead of an unreaped one. The test should wait only until that state is really reached, within a bounded limit.

In GivesUpAndRestartsClientWhenItCannotBeClosed, the parent is started as `sh -c "\"$0\" 0 & exec sleep 120"` with the Jarvee copy of sleep as $0. The copy is backgrounded with the argument 0, so it ends almost immediately. Because the shell then execs into sleep 120, nothing reaps it, and it stays listed as a zombie. The test then calls Thread.Sleep(500) and hopes the copy has exited by then. That pause is paid in full on every run even though the real wait is a few milliseconds. It is also only a guess: under load the copy may not have exited yet, and the updater would then meet a running process rather than the unreaped one this test is about.

I want to replace the guess with polling for the exact condition. On Linux, /proc/<pid>/stat holds "pid (comm) state ppid ...". The copy counts as ready when some entry has comm equal to the client's process name, state Z, and a parent pid equal to parent.Id. Since the shell execs into sleep, it keeps its pid, so parent.Id is still the copy's parent. Matching on that parent pid also keeps the check from confusing the copy with any other process called Jarvee. I considered Process.GetProcessesByName, but how it names a zombie, whose exe link cannot be read, is less certain than reading stat directly. Reading /proc needs nothing beyond File and Directory, which the file already uses.

There are a few parsing cases. comm can contain spaces or parentheses, so I take it from between the first '(' and the last ')' and split only the text after the last ')'. A process can vanish between listing /proc and reading its stat, which raises an IOException, so I skip that entry and move on. Non-numeric entries such as /proc/self or /proc/sys are skipped because their name does not parse as an int.

The wait polls every 20 ms and fails with a clear message once a Stopwatch passes 10000 ms. A stuck environment then shows up as "the client copy did not end" instead of as some confusing later assertion. Stopwatch is already available through the existing System.Diagnostics import. No assertion of the test changes: it still expects five failedUpdateFile files, no app.txt, six "Has Running Process :True" entries and a restarted client.

Here is what this looks like in practice. On an idle machine the copy becomes a zombie within a few milliseconds. Today the test still waits 500 ms. With polling it continues after the first or second check, roughly 0 to 20 ms later. On a machine stalled long enough that the copy has not exited after 500 ms, today the updater runs anyway and the running-process count can come out wrong. With polling the test keeps waiting until the state is Z, up to 10 s.

@@ -139,6 +139,38 @@
             return copy;
         }
 
+        // Whether a process named name, whose parent is parentId, has ended but is not reaped,
+        // so that /proc shows it in state Z.
+        static bool HasUnreapedChild(string name, int parentId)
+        {
+            foreach (string entry in Directory.GetDirectories("/proc"))
+            {
+                if (!int.TryParse(Path.GetFileName(entry), out _))
+                {
+                    continue;
+                }
+                string stat;
+                try
+                {
+                    stat = File.ReadAllText(Path.Combine(entry, "stat"));
+                }
+                catch (IOException)
+                {
+                    // The process left between listing /proc and reading its stat.
+                    continue;
+                }
+                // The line reads "pid (comm) state ppid ...", and comm may hold spaces, so it is
+                // cut out between the first '(' and the last ')'.
+                int open = stat.IndexOf('('), close = stat.LastIndexOf(')');
+                string[] rest = stat.Substring(close + 2).Split(' ');
+                if (stat.Substring(open + 1, close - open - 1) == name && rest[0] == "Z" && rest[1] == parentId.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void UpdateCleansTemporaryFilesMovesPackageInAndRestartsClient()
         {
@@ -234,9 +266,15 @@
             using var parent = Process.Start("sh", new[] { "-c", "\"$0\" 0 & exec sleep 120", NamedCopy(ClientProcess) });
             try
             {
-                // The pause gives the backgrounded copy time to exit before the updater looks for
-                // it.
-                Thread.Sleep(500);
+                // Polls every 20 ms, for up to ten seconds, until the backgrounded copy has exited
+                // and is left unreaped, rather than pausing a fixed time before the updater looks
+                // for it.
+                var clock = Stopwatch.StartNew();
+                while (!HasUnreapedChild(ClientProcess, parent.Id))
+                {
+                    Assert.True(clock.ElapsedMilliseconds < 10000, "the client copy did not end");
+                    Thread.Sleep(20);
+                }
 
                 RunUpdater(folder, url);
 
